Closing the log target kills its cleanup thread wherever it happens to be, possibly halfway through removing an entry from the collection that the log view is bound to. On runtimes that do not support killing threads, closing throws instead, and the rest of the shutdown is skipped. Closing should let a removal in progress finish and then end trimming promptly. It must not hang if that removal is itself held up by the closing thread. Reinitializing a closed target must resume trimming, with never more than one thread trimming. The trimming limits and the half-second check stay as they are.

The cleanup thread has no way of being told to stop. Its loop runs while Thread.CurrentThread.IsAlive, which is always true for the thread asking the question, so the only exit is the one CloseTarget uses: WorkerThread.Abort() followed by an unbounded Join(). That is the root of the problem. Everything awkward about closing follows from the loop having no condition of its own.

Abort raises an exception in the worker at whatever point it has reached. If it is sleeping, that is harmless. If it is removing the last item, the exception can land after the list has changed but before whoever observes it has been notified, and a bound view then disagrees with its source. The collection outlives the close, because the target can be initialized again, so the damage would carry over into the next configuration. On the newer .NET runtimes Abort is not supported at all and throws PlatformNotSupportedException. There Join and base.CloseTarget() are never reached, and the worker carries on trimming.

The natural replacement is a signal that the loop checks between passes. I use ManualResetEventSlim because it covers both needs: IsSet serves as the loop condition, and Wait(500) replaces Thread.Sleep(500), returning early once the signal is set. A plain volatile flag would also stop the loop, but an idle worker would then sleep out its remaining time, and closing would wait up to half a second for nothing.

Swapping Abort for a signal while keeping the bare Join() would be a trap. The collection feeds a WPF view, so a removal probably has to run on the UI thread. If the UI thread is the one closing the target while the worker is waiting for it, an unbounded Join never returns. Today Abort can probably break such a wait; a polite signal cannot. So the wait gets a limit of 1000 milliseconds. In the ordinary case the worker ends well within that and closing still returns with the thread gone. In the bad case closing gives up, and the removal completes once the UI thread is free.

That limit means an old worker may still be alive when InitializeTarget runs, so the present check on IsAlive alone is no longer enough. It would see a live thread, start nothing, and trimming would cease for good once that thread noticed its signal. The condition therefore has to ask whether the current signal is set as well as whether the thread has ended. On the first initialization after construction the signal is clear and the thread is running, so no second one is started, just as now.

Resetting one shared signal for the new worker would be wrong for a related reason: an old worker still stuck in a removal could come back, find the signal clear, and carry on beside the new one. Each worker instead gets its own signal, held in a local that its delegate captures, while the field points at the latest. Once set, a signal is never cleared, so a stopped worker stays stopped.

There is still a window in which the old worker is finishing its removal while the new one has started. Two threads reading the last item and removing it at the same time could trip over each other. A lock held for the whole of a worker's run closes that window: the new worker waits until the old one has left its loop, then begins. Holding a lock that long is unusual but safe here, since only cleanup threads ever take it. Neither CloseTarget nor a logging call touches it, so it cannot block either. If the new worker is closed while still waiting, it finds its own signal set on entry and leaves without trimming.

Two cases show the difference. Say the worker is 200 milliseconds into its idle wait when the target closes. Now, Abort breaks the sleep, or throws on a runtime that lacks it. Afterwards Wait(500) returns at once, the loop sees IsSet and ends, and Join returns true. Now say MaxItems is 5000, there are 5003 items, and closing comes during the first removal. Now, that removal may be cut short. Afterwards it completes, leaving 5002, and the worker stops before the second. The other two surplus items go when the next worker starts.

Because one item goes per pass, checking the signal at the top of the loop is enough to make stopping prompt even with a large backlog. The order of trimming, the limits and the half-second interval do not change. EventLog builds a static target with a layout, MaxAge and MaxItems and exposes its MemoryItems, and none of that is affected.

I leave the signals undisposed. ManualResetEventSlim creates a kernel handle only when its WaitHandle is asked for, which never happens here, and disposing it at close could pull it from under a worker that has outlived the bounded wait. The worker remains a background thread, so even a stuck one cannot keep the process alive.

Tests should pin down that closing an idle target returns well before the limit with the worker ended, and that closing then initializing resumes trimming of an overfull collection. The most valuable one holds a removal open from a collection handler, closes, checks that closing returns after roughly the limit, initializes again, and verifies that the second worker removes nothing until the first is released. The header comment and the summary on InitializeTarget both describe the old stop, so they need to change with it.

@@ -2,8 +2,10 @@
  * Keeps recent log events in an observable collection and trims it from a background thread. Write
  * renders each event with the target's layout and inserts it at index 0, so the last item is the
  * earliest inserted. The cleanup thread checks every half second. It removes from the end while
- * the count exceeds MaxItems or the last item is older than MaxAge. Closing aborts and joins that
- * thread, and initializing starts a new one if it has ended.
+ * the count exceeds MaxItems or the last item is older than MaxAge. Closing signals that thread to
+ * stop and waits a bounded time for it to end, so a removal in progress is never cut short.
+ * Initializing starts a new thread if the last one was told to stop or has ended. Only one thread
+ * trims at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,16 @@
 {
     public class WpfNlogTarget : TargetWithLayout
     {
+        // The longest that CloseTarget waits for the cleanup thread to end.
+        private const int StopTimeoutMilliseconds = 1000;
+
+        // Held by a cleanup thread for its whole run, so a new thread begins trimming only after
+        // the previous one has left its loop. Nothing else takes it.
+        private readonly object _CleanupLock = new object();
+
+        // Tells the current cleanup thread to stop. Every thread gets its own signal, which is
+        // never reset, so starting a new thread cannot revive an old one.
+        private ManualResetEventSlim _StopSignal;
         private Thread WorkerThread;
         private int _MaxItems = 5000;
         public int MaxItems
@@ -41,17 +53,32 @@
 
         public WpfNlogTarget()
         {
-            // Trimming starts at construction, before NLog initializes the target; a background
-            // thread does not keep the process alive.
-            WorkerThread = new Thread(CleanupThread) { IsBackground = true };
+            // Trimming starts at construction, before NLog initializes the target.
+            StartCleanupThread();
+        }
+
+        private void StartCleanupThread()
+        {
+            // The thread keeps the signal it was started with, even after the field has moved on.
+            var stopSignal = new ManualResetEventSlim(false);
+            _StopSignal = stopSignal;
+            // A background thread does not keep the process alive.
+            WorkerThread = new Thread(() => RunCleanup(stopSignal)) { IsBackground = true };
             WorkerThread.Start();
         }
 
-        private void CleanupThread()
+        private void RunCleanup(ManualResetEventSlim stopSignal)
         {
-            // The condition holds for the running thread, so the loop runs until CloseTarget
-            // aborts it.
-            while (Thread.CurrentThread.IsAlive)
+            lock (_CleanupLock)
+            {
+                CleanupThread(stopSignal);
+            }
+        }
+
+        private void CleanupThread(ManualResetEventSlim stopSignal)
+        {
+            // The signal is checked between passes, so a removal that has begun always completes.
+            while (!stopSignal.IsSet)
             {
 
                 // One item goes per pass with no sleep in between. With MaxItems 5000 and 5003
@@ -62,7 +89,8 @@
                 } 
                 else
                 {
-                    Thread.Sleep(500);
+                    // Returns early once the signal is set, so closing does not wait out the rest.
+                    stopSignal.Wait(500);
                 }
             }
         }
@@ -85,23 +113,24 @@
         
         /// <summary>
         /// A target closed by an earlier configuration is initialized again by the next one, so the
-        /// cleanup thread that closing ended is started anew.
+        /// cleanup thread that closing told to stop is replaced by a new one.
         /// </summary>
         protected override void InitializeTarget()
         {
             base.InitializeTarget();
-            if (!WorkerThread.IsAlive)
+            // A thread that outlasted the wait in CloseTarget is still alive but will not go on.
+            if (_StopSignal.IsSet || !WorkerThread.IsAlive)
             {
-                WorkerThread = new Thread(CleanupThread) { IsBackground = true };
-                WorkerThread.Start();
+                StartCleanupThread();
             }
         }
 
         protected override void CloseTarget()
         {
-            WorkerThread.Abort();
-            // Waits until the thread has ended, so a later InitializeTarget sees it stopped.
-            WorkerThread.Join();
+            _StopSignal.Set();
+            // The wait is bounded because a removal in progress may itself need the thread that is
+            // closing the target. A cleanup thread still busy then ends after that removal.
+            WorkerThread.Join(StopTimeoutMilliseconds);
             base.CloseTarget();
         }
     }
